Pressing Return in a description cell of the symbol table should put the cursor in the same column of the next row, but it does not always do so. When the next row lies outside the part of the list that is currently built, nothing happens and entry stalls at the bottom edge. The jump also starts from the list selection, so if that differs from the cell being typed in, the cursor lands in an unrelated row. Return should always go to the row below the edited cell, scrolling when needed, and still do nothing on the last row.

Return in either description column calls JumpToNextRow with only the name of the text box to look for. The method works out its starting point from SelectedIndex, adds one, asks the ItemContainerGenerator for the container at that index, and focuses the named text box inside it. Both the starting point and the container lookup have a gap.

The lookup is the gap a user meets most easily. A virtualizing list only keeps containers for rows in or near the viewport, so ContainerFromIndex returns null for a row that has not been generated. The present code accepts that, and its own comment says focus then does not move. Suppose the list holds 200 rows, containers exist up to index 14, and the cursor is in row 14. The method computes 15, gets null, skips the focus call and returns. Someone typing descriptions from top to bottom has to reach for the mouse or scroll bar just when the keyboard flow matters most.

The starting point is the second gap. TextBox_GotFocus selects the row whose cell receives focus, so the two normally agree, but only at that moment. The selection can still change while the text box keeps the keyboard, for instance from code or a binding; whether the view model does this has yet to be checked. If the cursor is in row 7 and the selection has moved to row 2, the present lines go to row 3. If nothing is selected, SelectedIndex is -1 and the jump goes to row 0, which has nothing to do with the cell being edited.

For the starting point I take the text box from the key event and look up its DataContext in the list's Items. TextBox_GotFocus already reads e.Source as a TextBox and treats its DataContext as the row's item, so the handlers can rest on the same assumption. In the example above, IndexOf gives 7 and the target is 8, whatever the selection says. Reselecting the row just before the jump would also work, but it would repair a side channel instead of removing the dependency. The comment in TextBox_GotFocus says JumpToNextRow relies on SelectedIndex, so it has to be reworded; the selection itself still follows focus as before.

For the missing container I ask the list to bring the row in with ScrollIntoView and then force a layout pass with UpdateLayout, so that the container and the cell content exist before I search for the text box. Turning virtualization off would also make every container available, but it would cost memory and load time on a long symbol table to solve a problem that concerns one row at a time. In the 200-row example the target is still 15, but now row 15 is scrolled in, generated and focused.

I try to focus before scrolling. If the next row is already generated, the first attempt succeeds and the method returns without an explicit scroll request, so the ordinary jump between generated rows behaves as it does today. That order matters because the attempt is repeated in up to three situations, so the layout call, the lookup and the search belong together in one small helper, FocusInRow, that reports whether focus was given.

One timing case remains. ScrollIntoView may postpone its work when the generator has not finished producing containers, and then an immediate layout pass does not help. For that I queue one last attempt on the Dispatcher at Loaded priority. It runs after work already queued at that priority, and ahead of Input priority, so the next keystroke should not slip into the old cell first. It is a single attempt, not a loop, so a row that never offers the text box cannot keep the dispatcher busy.

The boundaries stay plain. With 5 rows and the cursor in row 4, the target is 5, which equals the count, and the method returns. A list with a single row ends the same way, with target 1 and count 1, so the separate check for fewer than two rows is no longer needed. If the text box's data is not in the list, IndexOf returns -1 and I return at once, because adding one would send the cursor to the first row. If the next row has no text box of that name, the list may scroll to it but focus stays where it is.

Rows that compare equal are a limit I accept: IndexOf finds the first match. Selecting by item, as TextBox_GotFocus does, probably has the same ambiguity, and symbol table entries are most likely distinct objects anyway.

A test needs a real list in a window on an STA thread. It should pin down that Return at the last generated row of a long list focuses the same column in the following row, that a cell in row 7 leads to row 8 while row 2 or nothing is selected, and that the last row keeps focus. Both description columns deserve each case, since each handler passes its own name.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using BelneVel.Common.Attributes;
 using BelneVel.Common.ViewModel;
 
@@ -22,8 +23,8 @@
 		/// </summary>
 		private void TextBox_GotFocus(object sender, RoutedEventArgs e)
 		{
-			// Selecting the row whose data the text box shows keeps SelectedIndex in step with the
-			// focused cell, which JumpToNextRow relies on.
+			// Selecting the row whose data the text box shows keeps the selection in step with the
+			// focused cell. JumpToNextRow takes its row from the text box, not from the selection.
 			var ctrl = (TextBox) e.Source;
 			symbolTableEntriesListView.SelectedItem = ctrl.DataContext;
 		}
@@ -38,7 +39,7 @@
                 return;
 			}
 
-			JumpToNextRow("firstDescription");
+			JumpToNextRow((TextBox) e.Source, "firstDescription");
 		}
 
 		/// <summary>
@@ -51,31 +52,57 @@
 				return;
 			}
 
-			JumpToNextRow("secondDescription");
+			JumpToNextRow((TextBox) e.Source, "secondDescription");
 		}
 
 		/// <summary>
-		/// Move the focus on next list row.
+		/// Move the focus to the row below the one that contains the given TextBox.
 		/// </summary>
-		private void JumpToNextRow(string name)
+		/// <param name="current">The TextBox that is being edited.</param>
+		/// <param name="name">The Name of the TextBox to focus in the next row.</param>
+		private void JumpToNextRow(TextBox current, string name)
 		{
-			// Nothing happens with fewer than two rows or when the last row is selected; with 5
-			// rows and row 4 selected, i becomes 5 and equals the count.
-			int cnt = symbolTableEntriesListView.Items.Count;
-			if (cnt < 2)
-				return;
-			int i = symbolTableEntriesListView.SelectedIndex + 1;
-			if (i == cnt)
+			var items = symbolTableEntriesListView.Items;
+
+			// The data of the text box is not part of the list: there is no next row.
+			int row = items.IndexOf(current.DataContext);
+			if (row < 0)
 				return;
 
-			// The container can be null when the row is not generated, for example when scrolled
-			// out under virtualization; then focus does not move.
-			var item = symbolTableEntriesListView.ItemContainerGenerator.ContainerFromIndex(i) as ListViewItem;
+			// Nothing happens in the last row; with 5 rows and the text box in row 4, next
+			// becomes 5 and equals the count.
+			int next = row + 1;
+			if (next == items.Count)
+				return;
 
-			if (item != null)
-			{
-				FocusTextBox(item, name);
-			}
+			// A row that is already generated needs no explicit scrolling.
+			if (FocusInRow(next, name))
+				return;
+
+			// The row is not generated, for example when scrolled out under virtualization.
+			symbolTableEntriesListView.ScrollIntoView(items[next]);
+			if (FocusInRow(next, name))
+				return;
+
+			// ScrollIntoView may postpone its work while containers are being generated. Try once
+			// more after that work, but before further keyboard input is processed.
+			Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+				new System.Action(() => FocusInRow(next, name)));
+		}
+
+		/// <summary>
+		/// Focus a certain TextBox in the list row with the given index.
+		/// </summary>
+		/// <param name="index">The index of the list row.</param>
+		/// <param name="name">The Name of the TextBox to focus.</param>
+		/// <returns>False if the row is not generated or has no such TextBox.</returns>
+		private bool FocusInRow(int index, string name)
+		{
+			// Pending layout has to be done first, otherwise the row or its cells may not exist yet.
+			symbolTableEntriesListView.UpdateLayout();
+
+			var item = symbolTableEntriesListView.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem;
+			return item != null && FocusTextBox(item, name);
 		}
 
 		/// <summary>
